When cost estimates of direct cost schedule items from more than one project change through the same handler instance, clients get a single message. It carries only the project id of the first update but holds the summaries of every project's items. The other projects never get a message of their own. Clients should receive one message per affected project, holding only that project's item summaries. Updates within one project should still arrive as a single message.

The handler queues its client message on the first fact it handles. It builds that message with the fact's ProjectId, hands it the one summary dictionary the instance owns, and sets _messageQueued so that no second message is ever queued. Every later fact only writes its summary into that same dictionary. The estimate lookup and the DTO conversion both use the current fact's ProjectId, but the message is fixed to the first one. So the handler quietly assumes that all facts it sees belong to one project, and nothing in it checks or enforces that.

Take two facts on one instance: item 1 in project A, then item 2 in project B. At present the first fact queues a message for A. The second finds the flag set, queues nothing, and adds item 2 to A's dictionary. The result is one message for A with keys 1 and 2, and nothing for B. With the change, the first fact queues a message for A holding key 1, and the second queues a message for B holding key 2. If three facts arrive as A, B, A, the third finds A's existing dictionary, so there are still only two messages.

The boolean flag and the single dictionary are really one piece of state per project, so I replace both with a dictionary keyed by project id whose values are the summary dictionaries. An entry for a project then means its message is already queued, and there is no separate flag to keep in step. I considered keeping the flag and queueing another message whenever the project differs from the previous fact's, but interleaved facts would then produce several messages for one project. Queueing a message per fact would be simpler still, but it would give up the batching that the present code clearly aims for.

The timing of queueing should stay as it is. Today the message is queued before the estimate lookup and before its dictionary holds anything, and it depends on sharing that dictionary to pick up later entries. I keep both traits: the summary dictionary is fetched, and the message queued if needed, at the top of Handle, and the new summary is stored at the end. The project's entry is recorded only after QueueMessage returns, which matches how the flag is set now. If queueing throws, the project is not wrongly marked as done.

For a single project the outcome does not change: one message, and a repeated update to the same item still overwrites its earlier summary. I key the outer dictionary by Guid, as item ids already are; ProjectId is probably a Guid too, and the compiler will confirm it. Whatever consumes the messages probably handles each one by its project id, so several in one unit of work should be fine, though that is worth checking. The header comment speaks of one message per handler instance, so it has to change as well.

A test should send interleaved facts for two projects through one instance and assert that exactly two messages are queued, each with its own project id and only its own item keys. A second test should send several facts for one project, including two for the same item, and assert a single message in which the later summary wins.

@@ -1,8 +1,9 @@
 /*
  * Builds a cost estimate summary for each direct cost schedule item whose cost estimate is
- * updated, and gathers the summaries by item id into one client message per handler instance. Each
- * fact looks up the item's cost estimate, converts the item with it to a DTO, and keeps only that
- * DTO's summary. The message is queued on the first fact, before its dictionary holds any entry.
+ * updated, and gathers the summaries by item id into one client message per project for each
+ * handler instance. Each fact looks up the item's cost estimate, converts the item with it to a
+ * DTO, and keeps only that DTO's summary. A project's message is queued on its first fact, before
+ * its dictionary holds any entry.
  */
 using Calretec.ExpertEstimation.Domain.Facts.DirectCostSchedule;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
@@ -22,8 +23,8 @@
 		
 		private readonly IDirectCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
 		
-		private bool _messageQueued;
-		private readonly Dictionary<Guid, CostEstimateSummaryDto> _costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+		// A project has an entry here once its message has been queued.
+		private readonly Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>> _costEstimateSummaryByItemIdByProjectId = new Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>>();
 
 		public QueueMessageToClients(IUnitOfWork unitOfWork, ICostScheduleDtoDomainService costScheduleDtoDomainService, IDirectCostEstimatesQueryDomainService costEstimatesQueryDomainService) : base(unitOfWork)
 		{
@@ -35,11 +36,7 @@
 		
 		public void Handle(DirectCostScheduleItemCostEstimateUpdated fact)
 		{
-			if (_messageQueued == false)
-			{
-				UnitOfWork.QueueMessage(new DirectCostScheduleItemCostEstimatesUpdatedMessage(fact.ProjectId){CostEstimateSummaryByItemId = _costEstimateSummaryByItemId});
-				_messageQueued = true;
-			}
+			var costEstimateSummaryByItemId = GetQueuedSummariesForProject(fact.ProjectId);
 
 			// One estimate lookup runs per fact, so updating ten items costs ten lookups.
 			var costEstimate = _costEstimatesQueryDomainService.GetCostEstimate(fact.ProjectId, fact.CostScheduleItem.CostEstimateId);
@@ -49,7 +46,23 @@
 				fact.ProjectId);
 			
 			// Later updates to the same item replace its summary, so the last one wins.
-			_costEstimateSummaryByItemId[fact.CostScheduleItem.Id] = costScheduleItemDto.CostEstimateSummary;
+			costEstimateSummaryByItemId[fact.CostScheduleItem.Id] = costScheduleItemDto.CostEstimateSummary;
+		}
+
+		private Dictionary<Guid, CostEstimateSummaryDto> GetQueuedSummariesForProject(Guid projectId)
+		{
+			Dictionary<Guid, CostEstimateSummaryDto> costEstimateSummaryByItemId;
+			if (_costEstimateSummaryByItemIdByProjectId.TryGetValue(projectId, out costEstimateSummaryByItemId))
+			{
+				return costEstimateSummaryByItemId;
+			}
+
+			// The message shares this dictionary, so summaries added after queueing still belong to it.
+			costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+			UnitOfWork.QueueMessage(new DirectCostScheduleItemCostEstimatesUpdatedMessage(projectId){CostEstimateSummaryByItemId = costEstimateSummaryByItemId});
+			_costEstimateSummaryByItemIdByProjectId[projectId] = costEstimateSummaryByItemId;
+
+			return costEstimateSummaryByItemId;
 		}
 	}
 }
